If the daily version check fails, by error or by timeout, the login screen shows "获取版本信息失败" and the app closes at once. A brief network drop or a slow version server is enough to end the session, and the user has to restart the app by hand.

When the check fails, the user should be able to retry it or quit. The number of retries should be limited so a dead server cannot keep the user in a loop. A successful reply, or confirming a new address in debug mode, should give a fresh set of retries. Login must stay blocked until the check completes.

Today the two failure callbacks of the version client, OnErrorVersion and OnConnectionTimeoutVersion, do the same three things on the dispatcher. They show "获取版本信息失败", disable the first application bar button and call App.Quit. Nothing in between lets the user try again. The version check runs when the page is navigated to, and it runs only when the stored date differs from today, so a failed check most likely happens on the first launch of the day. A dropped connection at that moment closes the app, and the only recovery is to relaunch it.

The file already prompts with choices. The update path in OnReceiveVersion uses Guide.BeginShowMessageBox with a list of button captions, button 0 as the default, and a callback that reads the result with Guide.EndShowMessageBox. The forced update prompt treats anything other than button 0, including a null result from a dismissed box, as a reason to call App.Quit. The failure prompt should follow the same pattern: "重试" as button 0 and "退出" as button 1, with dismissal counting as quitting. I prefer this to MessageBox.Show with OK/Cancel because the captions then say what happens, and the file already follows this convention for version prompts.

Both failure handlers should call one shared method, so the two cannot drift apart. The shared method runs on the dispatcher and disables the login button as before. It then shows the prompt with "获取版本信息失败" as its text and "系统提示" as its title, the same title the other version prompts use. The old MessageBox.Show disappears because the prompt now carries that message.

Retries need a limit. Without one, a server that never answers keeps the user tapping "重试" forever, and each attempt waits up to the timeout the check sets. I keep a counter of retries the user has chosen and a constant for the maximum, set to 3. While the counter is below the maximum, the prompt offers both buttons. Once it reaches the maximum, the prompt offers only "退出". In that case button 0 means quit, so the callback retries only when retry was offered and button 0 was chosen, and otherwise calls App.Quit. I compute whether retry is offered once, on the UI thread, and capture it in the callback. That way the button list and the meaning of the result cannot disagree.

The counter resets in two places. The first is at the start of the UI work in OnReceiveVersion, because any reply means the server is reachable again and a later failure should start fresh. I put the reset inside the dispatcher lambda and not next to checkVersion = false. All reads and writes of the counter then happen on the UI thread, while OnReceiveVersion itself is called from the network side. The second is UserSetIp_SureClick. In debug mode it reloads VersionUpdate.mUrl from the configured address before calling CheckVersionUpdate, and a new address deserves a full set of retries.

The retry itself gets its own method, placed next to CheckVersionUpdate, and it runs on the dispatcher. It increments the counter, then checks NetworkInterface.GetIsNetworkAvailable, the same test OnNavigatedTo uses. Without a network, a request is pointless, so it goes straight back to the failure prompt, and that attempt counts as a used retry. With a network, it calls CheckVersionUpdate and re-enables the login button. Re-enabling the button does not let the user log in early. btnSure_Click refuses with "正在获取版本信息，请稍后" while checkVersion is true, and CheckVersionUpdate sets that flag before it sends.

One case needs care. The failure paths never clear checkVersion, and the existing doc comment on OnErrorVersion says so. CheckVersionUpdate sets the flag only when it actually sends, which probably depends on the stored date still differing from today. Normally that holds after a failure, because the date is saved only in the reply handler. It can fail to hold if two checks ran, for example after two navigations to the page, and one succeeded while the other failed. The date is then already today. CheckVersionUpdate sends nothing, the stale true value stays, and login would be blocked for good. So the retry clears checkVersion just before calling CheckVersionUpdate, which sets it again only if it sends. In that race the retry simply unblocks login, which is correct because the check did succeed.

The second edge case is an error and a timeout firing for the same request. Before, that meant two message boxes and two App.Quit calls, which did no harm. With a Guide prompt, a second BeginShowMessageBox while the first is on screen would probably throw. A flag marks the prompt as showing, and the shared method returns early when the flag is set. The retry branch clears the flag on the dispatcher before starting the new attempt. The quit branch leaves it set, which does not matter since the app is closing. The login button is still disabled in the early-return path, so a duplicate callback never leaves the button enabled.

The retry logic must stay away from the stored date format and the update.txt handling. The retry does not write the date. It only asks CheckVersionUpdate to check again, and that method decides as before from the stored value. The request itself, including the user agent and the 120-second timeout set inside CheckVersionUpdate, stays untouched. The main login flow through webH, the validation image and OnError or OnConnectionTimeout for webH and webp also stay as they are. Navigation into this page from the home and trade detail pages uses a plain relative Uri with no parameters, and that still works.

A first worked case. In non-debug mode the stored date is yesterday's, so the check goes out and the connection times out. Today that shows "获取版本信息失败", disables the login button and the app quits. With the new behaviour, the login button is disabled and the prompt shows "重试" and "退出". Choosing "重试" sets the counter to 1, clears checkVersion, sends a new request that sets it again, and re-enables the button. Login still answers "正在获取版本信息，请稍后" until a reply arrives. If the reply is well formed, the counter returns to 0 and the date is saved as before.

A second worked case. The server stays down. The first failure offers retry with the counter at 0. After retries one, two and three fail, the counter is 3, and 3 < 3 is false. The prompt now shows only "退出", and pressing it or dismissing the box calls App.Quit, which is where the old code ended after the first failure. In debug mode, confirming the address panel sets the counter back to 0 before the check runs.

I also update the comments this makes false. The file header says nothing about failures, so it gets a sentence saying a failed check can be retried a limited number of times or the app quit. The doc comment on OnErrorVersion says it calls App.Quit. It now says the handler offers retry or quit and that checkVersion stays set on this path. The debug confirmation comment mentions the reset.

A test should pin down several things. A single error produces exactly one prompt with two buttons. An error and a timeout together still produce exactly one prompt. Retry sends a new request and keeps login refused until the reply. After three failed retries only the quit button is offered. A successful reply, or confirming the debug panel, restores the full allowance. Retry without a network consumes an attempt without sending. And a retry on a day already recorded as checked leaves checkVersion false, so login works.

@@ -5,7 +5,8 @@
  * checkVersion blocks login. Login goes through webH. A LoginWP7 reply either routes to a reset or
  * password page or triggers a second PsnCommonQueryOprLoginInfo request, and that reply leads to
  * the welcome page. In debug mode, the settings panel must be confirmed before the version check
- * and setup run.
+ * and setup run. If the version check fails, the user may retry it a limited number of times or
+ * quit.
  */
 namespace RALTAVIO
 {
@@ -68,6 +69,20 @@
         /// True from the moment a version request is sent until its reply arrives.
         /// </summary>
         private bool checkVersion = false;
+        /// <summary>
+        /// Number of times the user has chosen to retry a failed version check since the last
+        /// reply or the last debug confirmation.
+        /// </summary>
+        private int versionRetryCount = 0;
+        /// <summary>
+        /// After this many retries the failure prompt only offers to quit.
+        /// </summary>
+        private const int MaxVersionRetries = 3;
+        /// <summary>
+        /// True while the failure prompt is on screen, so an error and a timeout for the same
+        /// request do not open two prompts.
+        /// </summary>
+        private bool versionFailurePrompt = false;
 
         WebClient wc = new WebClient();
         public MainPage()
@@ -170,6 +185,27 @@
             
         }
 
+        /// <summary>
+        /// Runs on the UI thread after the user chooses retry. Without a network the attempt
+        /// counts as another failure rather than sending a request that cannot succeed.
+        /// </summary>
+        private void RetryVersionCheck()
+        {
+            versionRetryCount++;
+            if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+            {
+                OnVersionCheckFailed();
+                return;
+            }
+            // The failure left checkVersion set. It is cleared here so that CheckVersionUpdate
+            // sets it again only if it really sends; if today's date was already saved by another
+            // reply, nothing is sent and login is no longer blocked.
+            checkVersion = false;
+            CheckVersionUpdate();
+            ApplicationBarIconButton ApplicationBarIcon = (ApplicationBarIconButton)this.ApplicationBar.Buttons[0];
+            ApplicationBarIcon.IsEnabled = true;
+        }
+
         private void OnReceiveVersion(string str)
         {
             // Cleared before the UI work is queued, so login is allowed again as soon as any reply
@@ -177,6 +213,9 @@
             checkVersion = false;
             this.Dispatcher.BeginInvoke(() =>
             {
+                // Any reply ends the run of failures, so the next failure starts with a full set
+                // of retries again.
+                versionRetryCount = 0;
                 // A reply that is not well-formed XML throws here, before today's date is saved,
                 // so the date file is not updated.
                 XElement xe = XElement.Parse(str);//将返回的版本信息报文格式化成XElement格式
@@ -284,31 +323,68 @@
         }
 
         /// <summary>
-        /// Reports the failure, disables login and calls App.Quit; checkVersion is not cleared on
-        /// this path.
+        /// Reports the failure, disables login and lets the user retry the check or quit;
+        /// checkVersion is not cleared on this path, so login stays blocked until a retry.
         /// </summary>
         private void OnErrorVersion(Exception ex)
         {
+            OnVersionCheckFailed();
+        }
+
+        /// <summary>
+        /// Handles a timed-out version request the same way as OnErrorVersion.
+        /// </summary>
+        private void OnConnectionTimeoutVersion()
+        {
+            OnVersionCheckFailed();
+        }
+
+        /// <summary>
+        /// Shared by the error and timeout handlers. Login is disabled and a prompt offers to
+        /// retry the check or quit. Once MaxVersionRetries retries have failed, only quitting is
+        /// offered. Dismissing the prompt counts as quitting, as with the forced update prompt.
+        /// </summary>
+        private void OnVersionCheckFailed()
+        {
             this.Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show("获取版本信息失败");
-                 ApplicationBarIconButton ApplicationBarIcon = (ApplicationBarIconButton)this.ApplicationBar.Buttons[0];
-                ApplicationBarIcon.IsEnabled = false;
-                App.Quit();
-            });
-        }
-
-        /// <summary>
-        /// Handles a timed-out version request the same way as OnErrorVersion.
-        /// </summary>
-        private void OnConnectionTimeoutVersion()
-        {
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                MessageBox.Show("获取版本信息失败");
                 ApplicationBarIconButton ApplicationBarIcon = (ApplicationBarIconButton)this.ApplicationBar.Buttons[0];
                 ApplicationBarIcon.IsEnabled = false;
-                App.Quit();
+                // An error and a timeout for the same request would otherwise both try to open
+                // a prompt while the first one is still on screen.
+                if (versionFailurePrompt)
+                {
+                    return;
+                }
+                versionFailurePrompt = true;
+                bool canRetry = versionRetryCount < MaxVersionRetries;
+                List<string> buttons = canRetry ? new List<string> { "重试", "退出" } : new List<string> { "退出" };
+                Guide.BeginShowMessageBox(
+                            "系统提示",
+                            "获取版本信息失败",
+                            buttons,
+                            0,
+                            MessageBoxIcon.Error,
+                             asyncResult =>
+                             {
+                                 int? returnValue = Guide.EndShowMessageBox(asyncResult);
+
+                                 // Button 0 is retry only while retries remain; without them
+                                 // button 0 is quit.
+                                 if (canRetry && returnValue == 0)
+                                 {
+                                     this.Dispatcher.BeginInvoke(() =>
+                                     {
+                                         versionFailurePrompt = false;
+                                         RetryVersionCheck();
+                                     });
+                                 }
+                                 else
+                                 {
+                                     App.Quit();
+                                 }
+                             },
+                            null);
             });
         }
 
@@ -555,12 +631,14 @@
         /// <summary>
         /// Confirms debug mode. It hides the panel, re-reads the version address into
         /// VersionUpdate, runs the version check and the setup that PhoneApplicationPage_Loaded
-        /// skipped, then re-enables login.
+        /// skipped, then re-enables login. A newly confirmed address starts with a full set of
+        /// version check retries.
         /// </summary>
         private void UserSetIp_SureClick(object sender, EventArgs e)
         {
             this.UserSet.Visibility = System.Windows.Visibility.Collapsed;
             VersionUpdate.mUrl = GetAppadress.sVersionIP;
+            versionRetryCount = 0;
             CheckVersionUpdate();
             initialize();
             ApplicationBarIconButton ApplicationBarIcon = (ApplicationBarIconButton)this.ApplicationBar.Buttons[0];
